Lua code often needs a handler that reacts to the first event of a type and then stops, for example the first click on a tutorial mask or a single drag-begin. Today the only way is for the Lua function to call RemoveListener on itself from inside its own callback. That is easy to forget, and if the call throws the handler stays registered. Please add a way to register a one-shot listener for an event type, AddOnceListener(evt, func). It should fire for the first matching event only, even if the Lua function throws, and leave the existing add, set and remove calls working as they do now.

Today `TriggerEntry.AddListener(LuaFunction func)` wraps the Lua function in a `UnityAction<BaseEventData>` whose body is just `func.Call(data)`. It stores the action in `dictFunc` so `RemoveListener` can later pass the same delegate instance to `callback.RemoveListener`. Once added, the action stays until Lua removes it explicitly, `SetListener` replaces it, or `RemoveAllListeners` runs on destroy. There is no notion of a listener that retires itself.

The entry already has all the bookkeeping a self-removing listener needs. Inside the wrapping lambda I can call the entry's own `RemoveListener(func)`, which looks up the stored action and unhooks it from `callback`. So I will add an overload `AddListener(LuaFunction func, bool once)` and keep the one-argument form as a thin call with `once` false. That keeps the existing signature intact for anything that binds to it, which is probably the tolua wrapper. When `once` is true, the lambda removes the listener first and only then calls `func.Call(data)`. Doing the removal before the call means a Lua error thrown from the handler cannot leave it registered. It also means the handler can re-register itself from inside its body without running into the duplicate check and its "LuaFunction allready exist!" error.

I guard the removal with `dictFunc.ContainsKey(func)`. The one case where a firing once-listener is no longer in the dictionary is when an earlier listener in the same dispatch removed it, or when `SetListener` cleared the entry. UnityEvent probably keeps running over the call list it prepared before the change. Without the guard, `RemoveListener` would log "LuaFunction not exist!" for a situation that is not an error. The duplicate check is unchanged: adding a function that is already registered, once or not, still logs and returns.

On the component side I need a public entry point for Lua: `AddOnceListener(int evt, LuaFunction func)`. `AddListener` and `SetListener` each repeat the same seven lines to look up an entry and create it on first use, and a third copy would be worse. So I am pulling that into a private `GetOrCreateEntry(EventTriggerType e)` next to `GetEntry` and using it in all three. Behaviour is the same: the entry is created with its `eventID` set and appended to `trigger.triggers` only when `GetEntry` returns null. `SetListener` still clears and then adds a plain, not one-shot, listener. `RemoveListener` keeps using `GetEntry` because it must not create entries. The file's header comment also gets a sentence about one-shot listeners.

A simpler alternative is a Lua-side helper that wraps the function and removes itself. But Lua would then hold a different function object than the one it registered, so a later `RemoveListener(evt, originalFunc)` would fail with "LuaFunction not exist!". Keeping the key as the caller's own `LuaFunction` means `RemoveListener` cancels a one-shot listener that has not fired yet, just as it does for a normal one.

Example: Lua calls `AddOnceListener(4, f)`, where 4 is `PointerClick`, and the user clicks twice. Under the current lines the nearest equivalent is `AddListener(4, f)`, and `f` runs on both clicks. Under the new lines, the first click removes `f` from `dictFunc` and from `callback`, then runs `f` once. The second click finds an empty callback and nothing runs. The entry itself stays in `trigger.triggers`, so a later `AddListener(4, g)` reuses it. If instead `f` throws on the first click, it has already been unhooked, and the second click still runs nothing.

Other edge cases: `SetListener(4, g)` issued while a once-listener is pending clears it through `RemoveAllListener`, which clears `dictFunc` as well, so nothing dangles. `OnDestroy` behaves the same because `RemoveAllListeners` still clears every entry. The Lua binding for this class is probably generated, so it has to be regenerated before `AddOnceListener` is callable from script. The call under uses only constructs the component, so it still compiles as before.

A test should add a once-listener, invoke the entry's `callback` twice with some `BaseEventData`, and check that the Lua function ran exactly once. It should check that a handler that throws is still gone afterwards, and that `RemoveListener(evt, func)` before any event succeeds without an error. A regression case should confirm that an ordinary `AddListener` still fires on every invocation.

@@ -3,7 +3,8 @@
  * builds an empty mesh and ignores dirty calls, so the object can receive raycasts without drawing
  * anything. Event ids arrive as ints and are cast to EventTriggerType. Each type gets one
  * TriggerEntry in the sibling EventTrigger, created on first use. On destroy, every listener is
- * removed and the trigger list is emptied.
+ * removed and the trigger list is emptied. A listener can also be added as one-shot, in which case
+ * it unregisters itself right before its first call.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -30,6 +31,15 @@
 
         public void AddListener(LuaFunction func)
         {
+            AddListener(func, false);
+        }
+
+        /// <summary>
+        /// When once is true, the listener removes itself before calling func, so func runs for the
+        /// first event only, even if the call throws.
+        /// </summary>
+        public void AddListener(LuaFunction func, bool once)
+        {
             // A duplicate function is logged and ignored, so each Lua function is called at most
             // once per event.
             if (dictFunc.ContainsKey(func))
@@ -38,9 +48,26 @@
                 return;
             }
 
-            UnityAction<BaseEventData> action = new UnityAction<BaseEventData>(
-                (BaseEventData data) => { func.Call(data); }
-            );
+            UnityAction<BaseEventData> action;
+            if (once)
+            {
+                action = new UnityAction<BaseEventData>(
+                    (BaseEventData data) =>
+                    {
+                        if (dictFunc.ContainsKey(func))
+                        {
+                            RemoveListener(func);
+                        }
+                        func.Call(data);
+                    }
+                );
+            }
+            else
+            {
+                action = new UnityAction<BaseEventData>(
+                    (BaseEventData data) => { func.Call(data); }
+                );
+            }
             dictFunc.Add(func, action);
             callback.AddListener(action);
         }
@@ -105,29 +132,38 @@
         return null;
     }
 
-    public void AddListener(int evt, LuaFunction func)
+    /// <summary>
+    /// Returns the entry for this event id, creating and registering it on first use.
+    /// </summary>
+    TriggerEntry GetOrCreateEntry(EventTriggerType e)
     {
-        EventTriggerType eventType = (EventTriggerType)evt;
-        TriggerEntry entry = GetEntry(eventType);
+        TriggerEntry entry = GetEntry(e);
         if (entry == null)
         {
             entry = new TriggerEntry();
-            entry.eventID = eventType;
+            entry.eventID = e;
             trigger.triggers.Add(entry);
         }
-        entry.AddListener(func);
+        return entry;
+    }
+
+    public void AddListener(int evt, LuaFunction func)
+    {
+        GetOrCreateEntry((EventTriggerType)evt).AddListener(func);
+    }
+
+    /// <summary>
+    /// Like AddListener, but func is unregistered right before its first call, so it handles a
+    /// single event of this type.
+    /// </summary>
+    public void AddOnceListener(int evt, LuaFunction func)
+    {
+        GetOrCreateEntry((EventTriggerType)evt).AddListener(func, true);
     }
 
     public void SetListener(int evt, LuaFunction func)
     {
-        EventTriggerType eventType = (EventTriggerType)evt;
-        TriggerEntry entry = GetEntry(eventType);
-        if (entry == null)
-        {
-            entry = new TriggerEntry();
-            entry.eventID = eventType;
-            trigger.triggers.Add(entry);
-        }
+        TriggerEntry entry = GetOrCreateEntry((EventTriggerType)evt);
 
         // Existing listeners are cleared first, so func becomes the only handler for this event
         // type.
